The colorizer's three highlights cannot be used independently. If the yellow-green range is unset (negative offset or length), nothing else is painted on any line, even when the light-blue or red range is valid. An unset light-blue range likewise suppresses red. Callers also have to pass all six values at once just to move one highlight. Each range should be settable and clearable on its own, and an unset range should hide only its own colour. This matters whenever only a red or blue mark is wanted.

Today `ColorizeLine` handles the ranges in a fixed order: green, then blue, then red. Before each block it runs one guard that combines a negative offset, a negative length and `line.IsDeleted`. When that guard is true it does a plain `return`. A return ends the whole method, not just the block, so the later ranges never get a chance. The summary on `ColorizeLine` admits this: a negative green range stops blue and red, and a negative blue range stops red.

That contradicts the comment on the fields. It says that while either value of a pair is negative, "that range is skipped." Only red really behaves that way. Green and blue take the following ranges down with them. In practice a caller who wants to mark only an error region in red has to give green and blue some non-negative dummy values. A zero length works, because the `end_offset_in_line > start_offset_in_line` test then fails. That is a trick a caller should not need to know. `UpdateHighlightingRange` also forces all six values to be passed together. So moving one highlight means the caller must remember the other two, because the class offers no way to read them back.

What I want is two things. First, each range is skipped on its own when its offset or length is negative, while the others still paint. Second, each range can be updated by itself. Both serve the same goal of independent highlights, so I treat them as one change.

For the colorizing part, the smallest sound restructure follows the shape the method already has. Each range's work already sits in its own bare `{ ... }` block after the guard. I pull `line.IsDeleted` out into a single early return at the top, since a deleted line should still paint nothing at all. Then I turn each bare block into the body of a positive condition: `if ((offset_green >= 0) && (length_green >= 0))`, and the same for blue and red. The clamping code inside each block stays exactly as it is, and so do the closing braces. Only the guard above each block changes, which keeps the risk low.

I considered keeping the early returns and reordering the blocks, but no order fixes the problem. Any range checked first can still block the ones after it. I also considered a `goto` or flag-based skip. Inverting the condition is clearer, and it matches the braces the code already uses.

For the per-range setters I add three small public methods, one per colour. Each stores an offset and a length and touches nothing else. Like `UpdateHighlightingRange`, they only store values and do no checking; clipping still happens line by line during colorizing. Passing a negative offset or length through one of them now switches off just that colour, because of the new independent skipping. So no separate per-range clear method is needed. `ClearHighlight` and `UpdateHighlightingRange` keep their signatures and their behaviour. Any existing call that passes all six values still compiles and stores the same fields.

Overlap behaviour does not change. The blocks still run green, blue, red, so red's `ChangeLinePart` callback still sets the brush last and shows over blue, and blue shows over green. The only observable difference is in the case the task asks about: a negative green or blue range no longer hides the ranges after it.

Here is an example. Take a line with `Offset` 0 and `EndOffset` 30, and call `UpdateHighlightingRange(-1, -1, 10, 5, 20, 3)`. Under the present lines, the first guard sees `offset_green < 0` and returns, so the line has no background at all. Under the new lines, the `IsDeleted` check passes and the green condition is false, so that block is skipped. The blue block clamps to start 10 and end 15 and paints light sky blue over 10..15. The red block clamps to start 20 and end 23 and paints red over 20..23.

A second example: `UpdateHighlightingRange(0, 5, -1, -1, 8, 4)` on the same line. Today green paints 0..5 and then the blue guard returns, so the red range at 8..12 is lost. With the change, green paints 0..5, blue is skipped, and red paints 8..12.

Edge cases. A deleted line must still paint nothing. Keeping `line.IsDeleted` as the first return covers that for all three ranges, exactly as before. A zero-length range, which is what `ClearHighlight` produces, still paints nothing because the strict `>` comparison between end and start is untouched. A range that starts before the line and ends after it is still clamped to the line's `Offset` and `EndOffset` by the existing code. A range that lies entirely on another line ends with `end_offset_in_line` at or below the start, or outside the line's bounds, so it is still rejected. I leave the possible overflow of `offset + length` for very large lengths alone, since nothing in this change touches that arithmetic.

The comments need mending so they stay true. The field comment gains the note that only that range is skipped and the others still paint. The `ColorizeLine` summary drops the claim that a negative green or blue range stops the rest, and explains the deleted-line return instead. The inline comments above the blue and red blocks mention that they are skipped on their own when unset. Callers elsewhere probably rely only on `UpdateHighlightingRange` and `ClearHighlight`. Those remain, so no other file has to change. Whoever currently passes zero-length dummies to keep red visible will keep working unchanged.

Tests should pin down a few things. With green unset and blue and red set, both blue and red spans get `ChangeLinePart` calls with the clamped bounds. With blue unset, green and red still paint. Each single-range setter changes only its own pair. For example, calling the red setter after `UpdateHighlightingRange` leaves green and blue painting as before. Finally, a deleted line produces no calls at all, and overlapping ranges still end with the red brush applied last.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Offsets are absolute document positions, not line-relative; while either value of a pair
-        /// is negative, as at start, that range is skipped.
+        /// is negative, as at start, that range alone is skipped and the other ranges still paint.
         /// </summary>
         int offset_green = -1;
         int length_green = -1;
@@ -41,6 +41,36 @@
             this.offset_red = offset_red;
             this.length_red = length_red;
 
+        }
+
+        /// <summary>
+        /// Stores only the yellow-green range and leaves blue and red as they are; a negative
+        /// offset or length turns the green highlight off without affecting the other two.
+        /// </summary>
+        public void UpdateGreenRange(int offset, int length)
+        {
+            offset_green = offset;
+            length_green = length;
+        }
+
+        /// <summary>
+        /// Stores only the light-blue range and leaves green and red as they are; a negative
+        /// offset or length turns the blue highlight off without affecting the other two.
+        /// </summary>
+        public void UpdateBlueRange(int offset, int length)
+        {
+            offset_blue = offset;
+            length_blue = length;
+        }
+
+        /// <summary>
+        /// Stores only the red range and leaves green and blue as they are; a negative offset or
+        /// length turns the red highlight off without affecting the other two.
+        /// </summary>
+        public void UpdateRedRange(int offset, int length)
+        {
+            offset_red = offset;
+            length_red = length;
         }
 
         /// <summary>
@@ -58,18 +88,19 @@
         }
 
         /// <summary>
-        /// Ranges are handled green, blue, red. A negative offset or length returns from the whole
-        /// method, so a negative green range also stops blue and red, and a negative blue stops
-        /// red. Where ranges overlap, the later brush is set last, so red shows over blue and blue
-        /// over green.
+        /// Ranges are handled green, blue, red. A deleted line returns at once; otherwise a range
+        /// with a negative offset or length is skipped on its own, so blue and red still paint when
+        /// green is unset, and red still paints when blue is unset. Where ranges overlap, the later
+        /// brush is set last, so red shows over blue and blue over green.
         /// </summary>
         protected override void ColorizeLine(DocumentLine line)
         {
-            if ((offset_green < 0) || (length_green < 0) || line.IsDeleted)
+            if (line.IsDeleted)
             {
                 return;
             }
 
+            if ((offset_green >= 0) && (length_green >= 0))
             {
                 int start_offset_in_line = -1;
                 int end_offset_in_line = -1;
@@ -104,12 +135,8 @@
                 }
             }
 
-            // Same clamping as the green block, applied to the light-blue range.
-            if ((offset_blue < 0) || (length_blue < 0) || line.IsDeleted)
-            {
-                return;
-            }
-
+            // Same clamping as the green block, applied to the light-blue range; skipped on its own when unset.
+            if ((offset_blue >= 0) && (length_blue >= 0))
             {
                 int start_offset_in_line = -1;
                 int end_offset_in_line = -1;
@@ -144,12 +171,8 @@
                 }
             }
 
-            // Same clamping again for the red range, which is painted last.
-            if ((offset_red < 0) || (length_red < 0) || line.IsDeleted)
-            {
-                return;
-            }
-
+            // Same clamping again for the red range, which is painted last; skipped on its own when unset.
+            if ((offset_red >= 0) && (length_red >= 0))
             {
                 int start_offset_in_line = -1;
                 int end_offset_in_line = -1;
